A pipeline filter carries a creation time and an update time, but nothing in the class sets either one. Code that creates or changes a filter must assign both by hand, and can easily overwrite the creation time or leave the update earlier than it. Let a filter record a change at a given moment and keep its two times in order. Direct assignment must keep working.

PipelineFilter exposes createdOn and updatedOn as bare public DateTime fields, and its constructor body is empty. The comment above them admits that the class neither sets them nor keeps them in order. A new filter therefore holds 0001-01-01 00:00:00 in both until someone assigns them, and every place that creates or changes a filter has to know the same small rule: creation is written once, update is written every time, and update is never before creation. That rule concerns these two fields only, so it belongs beside them.

I want one method, StampChange, that takes the moment and applies the rule. It fills createdOn only while that field still equals the default DateTime, so the same call serves a fresh filter and an existing one. A moment earlier than createdOn is raised to createdOn, and updatedOn is replaced only by a later value. After any call updatedOn is at least createdOn, including when updatedOn was already set but createdOn was not.

Two other routes are tempting. Setting the times in the constructor would be wrong, because PipelineFilter is a DTO and an instance built to receive stored values would start out with an invented creation time. Turning the fields into checking properties would break any code that passes them by out or ref, and could reject data that is merely being loaded. Leaving the fields public and plain keeps direct assignment as it is, and the method acts only when called. I also prefer the caller to pass the moment rather than read the clock inside: the class gives no hint whether its times are local or UTC, and DateTime comparison ignores Kind, so the caller has to stay consistent. The method's comment should say so.

Take a new filter stamped at 2024-03-01 10:00. Today, with nothing assigned, both fields stay at 0001-01-01; with the method both become 2024-03-01 10:00. Stamping it again at 2024-03-05 09:00 leaves createdOn alone and moves updatedOn to 2024-03-05 09:00. Now take a filter whose createdOn is 2024-03-05 09:00 and whose updatedOn is unset, stamped from a clock running behind at 2024-03-01 10:00: updatedOn becomes 2024-03-05 09:00 rather than a time before creation. Passing the default DateTime to a new filter changes nothing, which seems a harmless outcome.

The comment on the timestamps has to change too, since it would no longer be true that nothing sets them, though direct assignment remains unchecked and it should still say that. Tests should pin down the first stamp, a later stamp, a stamp older than updatedOn that leaves it untouched, and a stamp older than createdOn. One more case is worth having: createdOn unset with updatedOn already later than the moment, where createdOn takes the moment and updatedOn stays.

@@ -24,8 +24,8 @@
 		public System.String name;
 		public System.Int32 userId;
 		/// <summary>
-		/// Both timestamps are plain DateTime fields. Nothing here sets them or keeps createdOn
-		/// earlier than updatedOn.
+		/// Both timestamps are plain DateTime fields. StampChange sets them and keeps updatedOn
+		/// from falling before createdOn; values assigned directly are not checked.
 		/// </summary>
 		public System.DateTime createdOn;
 		public System.DateTime updatedOn;
@@ -35,6 +35,30 @@
 
 		public PipelineFilter() : base()
 		{
+		}
+
+		/// <summary>
+		/// Records that the filter is created or changed at the given moment. createdOn is filled
+		/// only while it still holds the default DateTime; updatedOn only moves forward and never
+		/// ends up earlier than createdOn. The caller supplies the moment on the same clock (local
+		/// or UTC) as the values already held, because DateTime comparison ignores Kind.
+		/// </summary>
+		public void StampChange(System.DateTime moment)
+		{
+			if (createdOn == default(System.DateTime))
+			{
+				createdOn = moment;
+			}
+			// A moment before creation, from a clock running behind for example, counts as the
+			// creation time itself.
+			if (moment < createdOn)
+			{
+				moment = createdOn;
+			}
+			if (moment > updatedOn)
+			{
+				updatedOn = moment;
+			}
 		}
 
 		/// <summary>
